While the identification page is active, every parameter notification raised off the UI thread makes the raising thread wait until the UI has handled it, even for the ROM CRC and other parameters the page never shows. A busy UI therefore stalls the diagnosis service.

Notifications should return without waiting, and those for parameters not shown should not involve the UI at all. The fields must still end up with the latest values, and a value that arrives before the page has its window should appear once it does. A repeated activation must not double the handling, and a disposed page must stop listening.

The page's change handler has one decision to make, which is whether it is on the UI thread. If InvokeRequired is true it calls Invoke with a lambda that runs the real handler, and Invoke returns only after that lambda has finished. So the thread that raises ParameterValueChanged stands still for as long as the UI takes to get round to it.

The order of the two steps makes this worse than it needs to be. The id comparison sits behind the thread switch, so the page learns only on the UI thread that a parameter is of no interest. For Constants.ParamRomCrc the whole round trip ends in an empty branch, and a parameter that matches none of the ids ends the same way.

Activation is where this adds up, because it calls FireAllParametersChanged. If the container raises those events on a worker thread, which it may do given that the handler checks for it, each parameter costs one blocking round trip, although only three of them have a field. There is also a deadlock risk: if the UI thread ever waits for the service while the service waits in Invoke, neither moves. Whether the service holds a lock while raising events still has to be checked, but the page should not depend on the answer.

The smallest change would be to write BeginInvoke where Invoke stands. I don't want to stop there. The lambda reads parameter.Data.StringValue when it runs, which is safe today only because the notifying thread is held until then. It would also still queue one message per parameter, the CRC included, so a burst would simply move into the message queue.

Instead I put the routing first. The if chain becomes FindField, which returns the field for a parameter or null, with the same comparisons in the same order. The handler calls it on whatever thread it is on and returns at once on null. Comparing ids touches no control state beyond reading a reference, so that is fine off the UI thread. I keep the plain comparisons rather than a table keyed by id, since three fields don't justify one.

For a parameter that does have a field, the handler reads the text before returning and stores it as that field's pending text, under a lock. A dictionary keyed by the field fits because only the last text matters: a newer one replaces an older one that has not been written yet. One flag records that a write is already posted, so a burst shares a single BeginInvoke instead of queuing several.

Take the CRC on a worker thread. Under the present lines InvokeRequired is true, Invoke blocks, and the UI thread enters the empty branch. Under the new lines FindField returns null and the worker carries on without any message being posted.

Now take the software version arriving as "1.2.0" and then "1.2.1" from one worker while the UI is busy. Today the worker waits twice and the text is set twice. With pending texts, "1.2.0" is stored and a write is posted, "1.2.1" replaces it and finds the write already posted, and the UI thread later sets "1.2.1" once. The worker waits for neither.

When the event is raised on the UI thread, the field should still be filled immediately, as it is now. I don't let that path bypass the pending texts, though. If a worker had stored an older text just before, a direct write would be overwritten by the older one when the posted message ran. Storing first and then applying everything pending keeps the order right, and the posted message later finds nothing to do.

The window handle needs care. InvokeRequired is false when no handle exists in the parent chain, so today a worker's notification could then write to the control from the wrong thread. BeginInvoke, for its part, throws without a handle. I therefore leave the text pending while IsHandleCreated is false and write it from OnHandleCreated. Storing comes before the check, so a handle created in between still finds the text. The visible consequence is that code reading a field's text before the window exists no longer sees it there; the user sees no difference.

The handle can also vanish between the check and BeginInvoke. That raises InvalidOperationException, or ObjectDisposedException, which derives from it. A closing page is no reason for the service's event to fail, so I catch that and clear the posted flag, which lets a later notification or a new handle deliver the text.

Subscribing gets a flag as well. At present every call with Active true attaches the handler again, and a single detach would then leave one behind. StartTracking attaches only once, while the replay through FireAllParametersChanged still happens on every activation. StopTracking clears the flag before detaching, so a notification already in flight is refused. Texts accepted earlier are still written, so deactivating loses nothing that was received.

Dispose at present only releases components. A page disposed while active relies on something else to deactivate it first, so I stop tracking there and clear what is pending. That reaches the service's ParamContainer during disposal, and I still have to check that the container is usable at that point. ApplyPendingTexts also leaves the controls alone once IsDisposed is true. Elsewhere the program reads IdentParams through an identity service's DeviceIdentData member, which is probably a separate data object; in any case I only add private members and an override.

Tests should hold the UI thread, raise the event from a worker, and check that the call returns and that the last text is the one shown. They should also cover the CRC leaving all fields alone, a notification before the handle exists, two activations followed by one deactivation, and disposal while active. One limit remains: two threads raising the same parameter at the same moment are ordered by who stores last, so I rely on the container probably raising changes to one parameter in sequence.

@@ -4,8 +4,9 @@
  * the culture switcher through the lookup, builds the designer layout, binds the fields and
  * applies the current language. While the page is active, it listens to the service's parameter
  * container. Activation also asks the container to fire all parameters, so the fields are filled
- * at once. Change notifications are marshalled to the UI thread and routed to the field whose
- * parameter id matches.
+ * at once. Each change notification is routed to the field whose parameter id matches. Its text is
+ * kept as that field's pending text and written on the UI thread, without holding up the thread
+ * that raised the notification. Notifications for all other parameters end where they arrive.
  */
 using Telnelin.ModelDataService;
 using Telnelin.Parameter;
@@ -16,6 +17,7 @@
 using Ixmerix.UIControlLibrary;
 using Alrotra.MC6040;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -30,6 +32,13 @@
         private Telnelin.I18N.CultureSwitcher m_CultureSwitcher;
         private LeToolStrip m_ToolStripService;
         private EventClient m_EventClient;
+
+        // Change tracking: m_PendingLock guards the three members below it, because notifications
+        // may arrive on any thread.
+        private readonly object m_PendingLock = new object();
+        private readonly Dictionary<TextParamCtrl, string> m_PendingTexts = new Dictionary<TextParamCtrl, string>();
+        private bool m_ApplyPosted;
+        private bool m_IsTracking;
 
         // Designer fields
         private System.ComponentModel.IContainer components = null;
@@ -89,6 +98,14 @@
             m_tpSwVersion.EditCtrl.ReadOnly = true;            
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // Texts that arrived before the window existed could not be posted to it.
+            ApplyPendingTexts();
+        }
+
         protected override void OnActiveStateChanged(EventArgs e)
         {
             base.OnActiveStateChanged(e);
@@ -103,59 +120,170 @@
             // the fields.
             if (Active == true)
             {
-                m_DiagnosisService.ParamContainer.ParameterValueChanged += Synch_ParamContainer_ParameterValueChanged;
+                StartTracking();
                 m_DiagnosisService.ParamContainer.FireAllParametersChanged();
             }
             else
             {
-                m_DiagnosisService.ParamContainer.ParameterValueChanged -= Synch_ParamContainer_ParameterValueChanged;
-            }
+                StopTracking();
+            }
+        }
+
+        private void StartTracking()
+        {
+            lock (m_PendingLock)
+            {
+                // A repeated activation must not attach the handler a second time.
+                if (m_IsTracking)
+                {
+                    return;
+                }
+                m_IsTracking = true;
+            }
+
+            m_DiagnosisService.ParamContainer.ParameterValueChanged += Synch_ParamContainer_ParameterValueChanged;
+        }
+
+        private void StopTracking()
+        {
+            lock (m_PendingLock)
+            {
+                if (!m_IsTracking)
+                {
+                    return;
+                }
+                // From here on, notifications already under way are refused as well.
+                m_IsTracking = false;
+            }
+
+            m_DiagnosisService.ParamContainer.ParameterValueChanged -= Synch_ParamContainer_ParameterValueChanged;
         }
 
         void Synch_ParamContainer_ParameterValueChanged(IParameter parameter)
         {
-            // Parameter events may arrive on another thread, so Invoke runs the update on the
-            // control's thread and waits until it finishes.
+            // Parameters without a field end here, on the thread that raised the event.
+            TextParamCtrl field = FindField(parameter);
+            if (field == null)
+            {
+                return;
+            }
+
+            // The text is read before the event returns, as the parameter may change afterwards.
+            string text = parameter.Data.StringValue;
+            lock (m_PendingLock)
+            {
+                if (!m_IsTracking)
+                {
+                    return;
+                }
+                m_PendingTexts[field] = text;
+            }
+
+            // Without a window the text stays pending until OnHandleCreated.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
             if (InvokeRequired)
             {
-                Invoke(new Action(() => 
-                    { 
-                        ParamContainer_ParameterValueChanged(parameter);
-                    }));
+                PostPendingTexts();
             }
             else
             {
-                ParamContainer_ParameterValueChanged(parameter);
-            }
-        }
-
-        private void ParamContainer_ParameterValueChanged(IParameter parameter)
+                ApplyPendingTexts();
+            }
+        }
+
+        private void PostPendingTexts()
+        {
+            lock (m_PendingLock)
+            {
+                // One posted call writes everything that is pending when it runs.
+                if (m_ApplyPosted)
+                {
+                    return;
+                }
+                m_ApplyPosted = true;
+            }
+
+            try
+            {
+                BeginInvoke(new Action(ApplyPendingTexts));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window went away in the meantime, so the next one has to write the texts.
+                lock (m_PendingLock)
+                {
+                    m_ApplyPosted = false;
+                }
+            }
+        }
+
+        private void ApplyPendingTexts()
+        {
+            List<KeyValuePair<TextParamCtrl, string>> texts;
+            lock (m_PendingLock)
+            {
+                texts = new List<KeyValuePair<TextParamCtrl, string>>(m_PendingTexts);
+                m_PendingTexts.Clear();
+                m_ApplyPosted = false;
+            }
+
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // The lock is released here, so a slow control cannot hold up a notification.
+            foreach (KeyValuePair<TextParamCtrl, string> entry in texts)
+            {
+                entry.Key.EditCtrl.Text = entry.Value;
+            }
+        }
+
+        private TextParamCtrl FindField(IParameter parameter)
         {            
-            // The ROM CRC parameter is matched here and ignored, so it never reaches a field.
-            // Parameters that match none of the ids are ignored as well.
+            // The ROM CRC parameter is matched here and has no field, so it is never displayed.
+            // Parameters that match none of the ids have no field either.
             if (parameter.ID.RawPath == Constants.ParamRomCrc) // No display of CRC value
             {
-
+                return null;
             }
             else if (parameter.ID.RawPath == Constants.ParamSwVersion)
             {
-                m_tpSwVersion.EditCtrl.Text = parameter.Data.StringValue;
+                return m_tpSwVersion;
             }
             else if (parameter.ID.RawPath == Constants.ParamDevVariant)
             {
-                m_tpDeviceVariant.EditCtrl.Text = parameter.Data.StringValue;
+                return m_tpDeviceVariant;
             }
             else if (parameter.ID.RawPath == Constants.ParamDevID)
             {
-                m_tpDeviceId.EditCtrl.Text = parameter.Data.StringValue; 
+                return m_tpDeviceId;
+            }
+            else
+            {
+                return null;
             }           
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // A page disposed while active must not stay attached to the service.
+                StopTracking();
+                lock (m_PendingLock)
+                {
+                    m_PendingTexts.Clear();
+                }
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
